Stat names ignore the English text that callers hand in. StatName asks for both a stat id and an English name, but only the id has any influence on the lookup, so a stat whose key has no localized entry cannot be shown under the readable name the caller supplied. Trait names and descriptions already send their English text along with the key. Stat names should do the same, with their keys unchanged, so that a stat missing from a language table still reads properly. The comments describing which texts carry English should match.

StatName declares two parameters, statId and english, and uses only the first. Its body joins plant_stat_ with the id and passes that single string to LocHelper.GetLocalizedMechanic. The english argument is accepted and then forgotten. Nothing warns the caller about this, because the signature looks exactly like one that honours a fallback.

The file already has a route for this situation. The private helper M takes a key, an English string and optional arguments, and its summary says it routes through GetLocalizedMechanicOrDefault. The class summary says trait names and descriptions pass their English text through it. Stat names are the odd one out: they ask for the same kind of English text but fall into the "everything else" group that goes through GetLocalizedMechanic. I take this as an oversight, since a parameter the caller must fill and the method never reads serves no purpose.

A concrete call shows it. With statId SEED_YIELD and english "Seed Yield", the present line looks up plant_stat_SEED_YIELD and hands over nothing else, so "Seed Yield" is lost whether or not the table has an entry. With the new line the same call becomes M("plant_stat_SEED_YIELD", "Seed Yield"), and both strings reach the lookup that accepts a default. A second call, with statId GROWTH and english "Growth", looks up plant_stat_GROWTH alone today and will send "Growth" next to that same key.

I go through M and do not call GetLocalizedMechanicOrDefault directly from StatName. The helper exists so that the English-carrying lookup sits in one spot, and a second direct call would break that arrangement for no gain. Dropping the unused parameter would also remove the mismatch, but it would break any caller that passes two arguments, and it would settle the question the wrong way: the caller has a readable name ready and the display text is where it belongs. StatName has no template arguments, so M's params array is simply empty.

The key must stay exactly as it is. Existing translations are probably stored under plant_stat_ plus the id in its given casing, and the method's own comment documents plant_stat_SEED_YIELD in upper case. Lowercasing it, or adding a _name suffix to resemble trait keys, would orphan those entries. For a stat that has an entry, I expect the result to be the same as today, because a lookup with a default should prefer the table. That behaviour lives in LocHelper, so it still has to be checked there, along with what it does when the English string itself is empty. I add no special handling for that case in StatName, since any such rule would belong to the shared lookup.

Two comments stop being accurate once StatName changes. The class summary lists only trait names and descriptions as passing English text and puts everything else except item names and descriptions under GetLocalizedMechanic, so stat names have to join the first group. The summary on M says every other method passes just a key and its arguments, which is easy to misread once another method feeds English into it. I word it as a rule: a method that takes an english parameter calls M, and the remaining lookups carry only a key and arguments. Stated that way, the next person adding such a method knows which route to take. The summary on StatName should also say where english goes.

The signature stays the same, so callers compile as they do now. What they may notice is limited to stats without a localized entry, where the supplied English name should appear in place of whatever GetLocalizedMechanic gives for an unknown key. The block reasons and effect texts that the manipulator and the genetics helper request do not involve stat names, so they have no part in this.

A test should pin down both sides. With no entry for plant_stat_SEED_YIELD, StatName("SEED_YIELD", "Seed Yield") should return "Seed Yield". With an entry present under that key, it should return the entry's text even though the English differs, which also proves the key is built as before. Using an English string that differs clearly from the translated one matters, because otherwise the second check could pass while the table is being ignored.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Turns plant-genetics and DNA-machine identifiers into display text by building localization keys
-/// and handing them, with their arguments, to LocHelper. Trait names and descriptions build their
-/// keys from a trait id and pass English text along through the private helper M. Item names and
-/// descriptions go through GetLocalizedItem, and everything else goes through GetLocalizedMechanic.
+/// and handing them, with their arguments, to LocHelper. Trait names, trait descriptions and stat
+/// names build their keys from a trait or stat id and pass the caller's English text along through
+/// the private helper M. Item names and descriptions go through GetLocalizedItem, and everything
+/// else goes through GetLocalizedMechanic.
 /// A few methods, such as StatPercent, TraitWithRank and NamedWithTrait, only join
 /// already-localized pieces with fixed punctuation. No state is kept, so calls can come in any
 /// order.
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Routes through GetLocalizedMechanicOrDefault. It is the only lookup here that also receives
-	/// an English string; every other method passes just a key and its arguments.
+	/// an English string, so every method with an english parameter calls it; the remaining lookups
+	/// pass just a key and their arguments.
 	/// </summary>
 	private static string M(string key, string english, params object[] args)
 	{
@@ -38,11 +40,12 @@
 
 	/// <summary>
 	/// Builds the key plant_stat_ followed by the stat id, so statId SEED_YIELD gives
-	/// plant_stat_SEED_YIELD.
+	/// plant_stat_SEED_YIELD. The id keeps its casing and gets no suffix, and english goes along
+	/// with the key as the default text.
 	/// </summary>
 	public static string StatName(string statId, string english)
 	{
-		return LocHelper.GetLocalizedMechanic("plant_stat_" + statId);
+		return M("plant_stat_" + statId, english);
 	}
 
 	/// <summary>
